The filter wheel slider shows the intensity percentage of its slot only as label text, and moving the slider does not notify subscribers to ValueChanged. Code hosting the control should be able to read the current percentage as a number and request one, landing on the closest available slot. It should also hear through ValueChanged whenever the slider moves, so that it need not parse or poll the display.

The slider's handler looks up the percentage for the new value, writes it into m_LabelIntensity with a trailing " %", and finishes. The number lives only in a local and in that text. The class also declares a public ValueChanged event, but this handler never raises it, so a host that subscribes learns nothing when the slider moves. There are really two halves to one gap: no numeric intensity to read or set, and no signal saying when to read it again.

I want a double property beside LaserColor, backed by the same m_dSlotValueFW table that feeds the label, so the two cannot disagree. Parsing the label would be shorter, but it ties the value to display formatting. Exposing the raw slot index instead would force every host to carry its own copy of the table. For the signal I use the existing event through SendValueChangedEvent rather than inventing a second one. The call goes at the end of the handler, after the label is written, so a subscriber finds the label and the number already in step.

A requested percentage rarely matches a slot exactly, so the setter picks the nearest entry, searching only slots that lie both in the slider's range and in the table. Take a table where slot 3 holds 25 and slot 4 holds 40. Today, moving the slider to 4 gives the label "40 %" and nothing more; afterwards the label is the same, ValueChanged fires and Intensity reads 40. Asking for 30 compares distances 5 and 10 and settles on slot 3, which reads back as 25. Asking for 32.5 is a tie, and the strict comparison keeps the lower slot.

The handler already tolerates a value outside the table by leaving the label alone. The slider has still moved in that case, so I raise the event there too, and the getter answers NaN rather than throwing or repeating a stale percentage. Assigning NaN or an infinity never beats the starting distance, so the slider stays where it is. Assigning a percentage whose nearest slot is already selected should raise nothing, since the slider's value does not change.

The visible consequence for existing code is that anything already subscribed to ValueChanged starts being called, including for moves made by code, because the slider handler does not distinguish them from user moves. That is what the event's name promises, and I document it on the declaration. It still has to be checked whether a wheel that reports its old position for a moment makes the slider bounce and so raises the event more than once. Tests should pin the exact match, the nearest match, the tie, a range narrower than the table, NaN, and that the label is current when the event arrives.

@@ -165,9 +165,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after every move of the slider, by the user or by code, once the percentage
+		/// label is up to date.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		#endregion
+
+		/// <summary>
+		/// Percentage of the current slot, or NaN if the slot has no entry in the table. Setting
+		/// it moves the slider to the slot in its range with the closest percentage, the lower
+		/// slot on a tie; the slider's handler then passes the slot on to the wheel.
+		/// </summary>
+		public double Intensity
+		{
+			get
+			{
+				int m=m_SliderMP_FW.Value;
+				if(m<0 || m>=m_dSlotValueFW.Count)
+					return double.NaN;
+				return (double)m_dSlotValueFW[m];
+			}
+			set
+			{
+				int nSlot=m_SliderMP_FW.Value;
+				double dBest=double.MaxValue;
+				for(int i=Math.Max(0, m_SliderMP_FW.Minimum); i<=m_SliderMP_FW.Maximum && i<m_dSlotValueFW.Count; i++)
+				{
+					double dDistance=Math.Abs((double)m_dSlotValueFW[i]-value);
+					if(dDistance<dBest)
+					{
+						dBest=dDistance;
+						nSlot=i;
+					}
+				}
+				m_SliderMP_FW.Value=nSlot;
+			}
+		}
 
 		public Color LaserColor
 		{
@@ -233,6 +268,8 @@
 					m_LabelIntensity.Text = dIntensity.ToString()+" %";
 				}
 			}
+
+			SendValueChangedEvent();
 		}
 		
 		#endregion event-handling
